The chromatic misalignment dialog has no error handling. If no image is loaded, or the image cannot be turned into RGB data, the dialog throws from its constructor and takes the main window's command with it. A negative remembered shift makes the slider assignment throw as well. If rebuilding the preview fails while the slider moves, the exception escapes the event handler. Any of these should instead produce a clear message and leave a safe state: nothing submitted, the last good preview kept, and the remembered shift unchanged.

The constructor makes an ImgController from ImgController.temp, reads its RGB data, and sizes the slider from the width. It then assigns k_bar.Value from the remembered ImgController.k, capped with Math.Min, and builds the first preview. None of this is guarded. If temp is null because no image is open, or ImgController refuses the bitmap, the exception leaves the constructor. The main form creates this dialog with a plain new, so it probably gets an unhandled exception rather than a message the user can act on.

The slider assignment has its own gap. Math.Min only caps the remembered value from above. TrackBar.Value throws ArgumentOutOfRangeException for anything below Minimum, which is probably 0 in the designer. Take a 400-pixel-wide image, so Maximum is 100. With ImgController.k at 150, Math.Min gives 100 and everything works. With ImgController.k at -2, Math.Min gives -2 and the assignment throws. The fix is to clamp from below against k_bar.Minimum as well. Then -2 becomes the minimum and 150 still becomes 100. The comment above those lines needs one more sentence to say this.

set_value_Img also reads channel index 2 of the data. If the third dimension has fewer than three entries, the first preview fails with an index error. I check that dimension once, right after reading the data. That way the problem is reported as "not an RGB image" and not as an IndexOutOfRangeException from deep in the shifting loop. The same check also rejects a null result from Get_RGB_Data.

For all the constructor failures I want one consistent response. Closing a form from inside its own constructor is unreliable in WinForms, so I do not try. Instead a small helper clears data and res, disables k_bar, blanks the label, and sets ImgController.submit to false. It then shows a warning whose caption is the form's own Text. Setting submit to false matters: the flag is static, so a true left over from an earlier dialog would otherwise survive a failed run. The main form probably reads that flag after the dialog closes. The user can still dismiss the dialog with Escape or the cancel button, which both behave as before.

In set_value_Img, a missing data array now means there is nothing to preview, so the method returns at once. This also covers a ValueChanged event that fires while the form is in its disabled state. The call to cont.Set_RGB_Data is the other place that can fail on every slider move. I catch a failure there, report it with the k that caused it, and return without touching res, show_img or the label. The user keeps seeing the last preview that actually worked.

Following from that, ImgController.k is now stored only after a preview has been built. Today it is written before the work starts, so a failing k would be remembered and offered again the next time the dialog opens. Moving the assignment after the successful build changes one thing a caller could notice: a k that fails is no longer remembered. Every k that succeeds is stored exactly as before.

Submit_Click currently copies res into ImgController.temp without looking at it. After a failed load res is null. Pressing Enter would then hand the main form a null image with submit set to true. I add a check there that shows a message and returns, so the dialog stays open and the flag keeps its false value. When a preview exists, Submit behaves exactly as it does now.

I considered wrapping the whole constructor in one catch-all. I decided against it because it would hide the separate causes. It would also leave the slider clamp throwing for a reason that is easy to avoid rather than catch. The message texts name what went wrong: no image, an unreadable image, missing colour channels, or a failed preview for a given k. The exception text is appended where one exists.

A test should pin down several cases. Opening the dialog with ImgController.temp null shows a warning, leaves submit false, and makes Enter do nothing beyond a second message. A remembered k of -2 opens the dialog at the slider minimum without throwing. A remembered k larger than a quarter of the width still lands on Maximum. Ordinary use, such as moving the slider and then submitting, must still store the shifted bitmap in temp, set submit to true, and remember the chosen k, just as the existing misalignment test expects.

@@ -12,13 +12,41 @@
         public AdjustMissAlignment()
         {
             InitializeComponent();
-            cont = new ImgController(ImgController.temp);
-            data = cont.Get_RGB_Data();
+            if (ImgController.temp == null)
+            {
+                Disable_Adjustment("There is no image to adjust.");
+                return;
+            }
+            try
+            {
+                cont = new ImgController(ImgController.temp);
+                data = cont.Get_RGB_Data();
+            }
+            catch (Exception ex)
+            {
+                Disable_Adjustment("The image could not be read: " + ex.Message);
+                return;
+            }
+            if (data == null || data.GetLength(2) < 3)
+            {
+                Disable_Adjustment("The image does not have red, green and blue channels to realign.");
+                return;
+            }
             // k runs from 0 to a quarter of the width. The last k is kept, but a k that a wider
-            // image allowed is cut down to this image's limit.
+            // image allowed is cut down to this image's limit, and a negative k is raised to the minimum.
             k_bar.Maximum = data.GetLength(0) / 4;
-            k_bar.Value = Math.Min(ImgController.k, k_bar.Maximum);
+            k_bar.Value = Math.Max(k_bar.Minimum, Math.Min(ImgController.k, k_bar.Maximum));
             set_value_Img();
+        }
+
+        private void Disable_Adjustment(string message)
+        {
+            data = null;
+            res = null;
+            ImgController.submit = false;
+            k_bar.Enabled = false;
+            k_value.Text = "k : -";
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void K_bar_ValueChanged(object sender, EventArgs e)
@@ -28,8 +56,9 @@
 
         private void set_value_Img()
         {
+            if (data == null)
+                return;
             int k = k_bar.Value;
-            ImgController.k = k;
             int w = data.GetLength(0);
             int[,,] moved = new int[w, data.GetLength(1), 3];
             for (int y = 0; y < data.GetLength(1); y++)
@@ -43,13 +72,32 @@
                     if (x - k >= 0)
                         moved[x, y, 2] = data[x - k, y, 2];
                 }
-            res = cont.Set_RGB_Data(moved);
+            Bitmap adjusted;
+            try
+            {
+                adjusted = cont.Set_RGB_Data(moved);
+            }
+            catch (Exception ex)
+            {
+                // Keep the last good preview and the last remembered k.
+                MessageBox.Show("The image could not be built for k = " + k.ToString() + ": " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            res = adjusted;
+            ImgController.k = k;
             show_img.Image = res;
             k_value.Text = "k : " + k.ToString();
         }
 
         private void Submit_Click(object sender, EventArgs e)
         {
+            if (res == null)
+            {
+                MessageBox.Show("There is no adjusted image to submit.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ImgController.temp = res;
             ImgController.submit = true;
             this.Close();
